While the application is open, the automatic lock check fetches the lock settings every five seconds, even when the user has just been active and no lock could be due, since auto-lock is set in whole minutes. The lock itself can also come up to about five seconds after the configured time. The settings should be left alone, and so produce no read errors in the log, until the user has been idle for at least one minute. The lock should then arrive when the configured time is reached, apart from small timer delays. A setting changed during idle time must still take effect about as quickly as now.

The idle check runs on a DispatcherTimer with a fixed interval of five seconds. Unless a check is already running, the application is locked or a backup or restore is in progress, every tick creates a service scope, resolves the authentication service and asks it for the lock mode. Only at the very end does the handler look at how long the user has been idle. The cheapest question, and the one that most often settles the matter, is asked last.

The cost is easy to work out. At one tick every five seconds there are 720 ticks in an hour of steady use, and each that is not skipped goes to the service although the user touched the machine moments earlier. The service is probably backed by a store of some kind, so this is likely real work on the UI thread's schedule, and none of it can lead to a lock.

The fixed interval also explains the late lock. The handler compares the idle time in minutes with the configured number, but only when a tick happens to fall. The comment beside that comparison admits it: with five minutes configured and activity 5 min 3 s ago the value is 5.05 and the application locks, three seconds past the limit. Nothing makes a tick land on the limit itself.

What lets me skip the early reads safely is the type of the setting. The minutes come back as an int, and zero or less ends the check, so the smallest value that can ever lock is one. Below sixty seconds of idle time the answer is always "do not lock", whatever the service would say. I give that minute a name, ShortestAutoLock, with the reason next to it, because the shortcut depends entirely on it and would be wrong if fractions of a minute were ever allowed.

For punctuality I make the timer one-shot in effect. The handler stops it on entry, and the finally block sets the next interval and starts it again. The wait is whatever remains until the limit, but never more than the present five seconds. During the first minute the target is the one-minute mark; after that it is the limit that has just been read.

Take a user idle for 58 seconds with a limit of one minute. Today the tick reads the settings, sees less than one minute and leaves; the next tick comes at 63 seconds and locks then. Under the new logic the check at 58 seconds reads nothing and asks for a wait of two seconds. The check at about 60 seconds reads the settings, finds the limit reached and locks.

With a limit of five minutes and a check at 4 min 58 s, the present code does nothing and comes back at 5 min 3 s. The new code computes two seconds remaining and returns at five minutes. At 2 min 10 s of idle time the remainder is 2 min 50 s, so the ceiling applies and the next check is five seconds away, as it is now.

I consider sleeping for the whole remainder instead, which would save still more reads. I reject it because the settings can change while the user is idle, perhaps from elsewhere, and a long sleep would miss a shortened limit. It would also make the result depend on how the timer behaves when the machine sleeps or the clock is moved. Keeping the five-second ceiling means those cases are noticed about as soon as today. Remembering the settings between checks has the same staleness problem, so past the first minute each check still reads them afresh.

A remainder needs a floor as well. DateTime.Now and the timer do not share a clock exactly, so a tick can arrive a few milliseconds early and find a tiny remainder; the idle time can even cross the limit between the comparison and the subtraction, which makes the remainder negative, and DispatcherTimer rejects a negative interval. A minimum wait of 100 milliseconds covers both, at the price of a lock that may come that much late.

The wall clock stays as the measure of idle time. If it is set back, the idle time turns negative, which counts as less than one minute, and the remainder is then larger than five seconds, so the ceiling applies and checks go on at the usual pace. If it jumps forward, the next check sees the larger idle time, just as a tick does now.

Stopping the timer also replaces the _isTimerTickRunning flag. That flag exists because a tick can fire while an earlier one is still awaiting the service; with the timer stopped for the length of the check there is no such second tick, and the field with its comment can go. The skip for a locked application or a running backup has to move inside the try block, since returning before it would bypass the finally and leave the timer stopped for good. The pace after a skip is the plain five seconds.

The other ways out need the same care. The next wait starts at the five-second default and is only shortened when a limit is known, so a failed read, a limit of zero or less, and a completed call to Lock all come back after five seconds. Lock probably does nothing if a backup starts during the await; that has to be confirmed, but the default wait suits that case too. A failed read is still logged with the same message, though such errors can no longer appear while the user is active. One small shift is that the wait now begins when a check ends, so a slow service stretches the gap between checks. The lock time is unaffected as long as the reads are quick, because the remainder is measured after the awaits.

The service is registered as a singleton behind IApplicationLockService, and its public members keep their names and signatures, so the registration stays valid. The callers' only visible difference is that the automatic lock arrives closer to the limit. The description at the top of the file speaks of a tick every five seconds that reads the settings each time, so it must be rewritten, and so must the remark about trailing the limit by about five seconds.

Tests should pin down the boundaries. With less than a minute of idle time the authentication service must not be asked at all; from one minute on it must be asked at each check. A limit of one minute must lock at the first check at or past sixty seconds, and a five-minute limit must not lock at 4 min 58 s but must bring the next check in about two seconds. It is also worth proving that checks continue after a throwing service and after a skipped tick, since a timer left stopped is the new failure this design could introduce. The static App.Services and the real timer make this awkward, so such tests probably need a running dispatcher and a substituted service provider.

@@ -1,8 +1,10 @@
 /*
  * Locks the application after a period of user inactivity and announces lock changes to the UI. A
- * DispatcherTimer ticks every five seconds. On each tick that is not skipped, it reads the lock
- * mode and the auto-lock minutes from a freshly scoped authentication service. It locks once the
- * idle time reaches that limit. Activity reports reset the idle clock, and InitializeAsync must
+ * DispatcherTimer checks the idle time and is set anew after every check: it waits five seconds at
+ * most, and less when the auto-lock limit is nearer. Until the shortest possible limit has passed,
+ * no setting is read. After that, each check that is not skipped reads the lock mode and the
+ * auto-lock minutes from a freshly scoped authentication service, and locks once the idle time
+ * reaches that limit. Activity reports reset the idle clock, and InitializeAsync must
  * run before any of this happens. Lock and Unlock raise LockStateChanged through the dispatcher.
  */
 using System.Windows.Threading;
@@ -19,10 +21,20 @@
     private readonly DispatcherTimer _timer;
     private DateTime _lastActivityTime;
     /// <summary>
-    /// Prevents overlapping checks: the tick handler awaits the auth service, and the timer can
-    /// fire again before that await returns.
+    /// Longest wait between two checks. It bounds how late a changed setting, a finished backup or
+    /// a moved system clock is noticed.
     /// </summary>
-    private bool _isTimerTickRunning;
+    private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Shortest wait between two checks. A tick can come slightly before the limit, and the rest
+    /// would then be close to zero or even negative, which the timer does not accept.
+    /// </summary>
+    private static readonly TimeSpan MinCheckInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Auto-lock is configured in whole minutes, so no setting can lock the application sooner
+    /// than this. Below it the settings need not be read.
+    /// </summary>
+    private static readonly TimeSpan ShortestAutoLock = TimeSpan.FromMinutes(1);
 
     public bool IsLocked { get; private set; }
 
@@ -31,7 +43,7 @@
         _activityService = activityService;
         _timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(5)
+            Interval = MaxCheckInterval
         };
         _timer.Tick += Timer_Tick;
     }
@@ -49,6 +61,22 @@
     public void ResetActivityTimer()
     {
         _lastActivityTime = DateTime.Now;
+    }
+
+    private TimeSpan GetIdleTime()
+    {
+        return DateTime.Now - _lastActivityTime;
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the next check so that it falls on the given idle limit, or
+    /// earlier when the limit is further away than the longest wait.
+    /// </summary>
+    private TimeSpan GetWaitUntilIdleFor(TimeSpan idleLimit)
+    {
+        var remaining = idleLimit - GetIdleTime();
+        if (remaining < MinCheckInterval) return MinCheckInterval;
+        return remaining < MaxCheckInterval ? remaining : MaxCheckInterval;
     }
 
     public event Action<bool>? LockStateChanged;
@@ -101,11 +129,22 @@
 
     private async void Timer_Tick(object? sender, EventArgs e)
     {
-        if (_isTimerTickRunning || IsLocked || ApplicationLockState.IsBackupOrRestoreRunning) return;
-        _isTimerTickRunning = true;
+        // The timer stays stopped until this check is over. The handler awaits the auth service,
+        // and a running timer could fire again before that await returns.
+        _timer.Stop();
+        var nextCheck = MaxCheckInterval;
 
         try
         {
+            // Every return has to stay inside the try block, because finally restarts the timer.
+            if (IsLocked || ApplicationLockState.IsBackupOrRestoreRunning) return;
+
+            if (GetIdleTime() < ShortestAutoLock)
+            {
+                nextCheck = GetWaitUntilIdleFor(ShortestAutoLock);
+                return;
+            }
+
             using var scope = App.Services.CreateScope();
             var authService = scope.ServiceProvider.GetRequiredService<IAuthenticationService>();
             var lockMode = await authService.GetLockModeAsync();
@@ -114,13 +153,17 @@
             int autoLockMinutes = await authService.GetAutoLockMinutesAsync();
             if (autoLockMinutes <= 0) return;
 
-            var timeSinceLastActivity = DateTime.Now - _lastActivityTime;
-            // Example: with 5 minutes configured and the last activity 5 min 3 s ago, TotalMinutes
-            // is 5.05, so the app locks. Because of the tick interval, locking can trail the limit
-            // by about five seconds plus the await time.
-            if (timeSinceLastActivity.TotalMinutes >= autoLockMinutes)
+            var autoLockLimit = TimeSpan.FromMinutes(autoLockMinutes);
+            // Example: with 5 minutes configured and the last activity 4 min 58 s ago, the app does
+            // not lock yet and the next check follows in two seconds. Locking trails the limit only
+            // by the await time and small timer delays.
+            if (GetIdleTime() >= autoLockLimit)
             {
                 Lock();
+            }
+            else
+            {
+                nextCheck = GetWaitUntilIdleFor(autoLockLimit);
             }
         }
         catch (Exception ex)
@@ -129,7 +172,8 @@
         }
         finally
         {
-            _isTimerTickRunning = false;
+            _timer.Interval = nextCheck;
+            _timer.Start();
         }
     }
 }
